When a game fails to start, nothing on the managed side says what was handed to the native library. StartTutorial takes four count/array pairs plus a player count. A count larger than its array is never reported, even though native code trusts the count alone. If the native plugin is missing, the first Initialize call fails with a bare exception that gives no context. The setup calls should log their arguments, flag any count that does not fit its array, and name the library when it cannot be loaded. Callers must keep working exactly as they do today.

The class is a flat list of `[DllImport (DLL_NAME)]` declarations. Initialize, StartGame and StartTutorial are bare externs, so a call goes straight from the caller into native code. The managed side adds nothing in between: no argument logging, no checks, and no context when something goes wrong. For most of the query functions that is fine, because they are polled often and their buffers are sized by the callers. The setup calls are different. They run rarely, they decide the whole game, and their inputs are exactly what someone needs to see after a failed start.

The StartTutorial summary already states the contract. Native code learns each array's length only from the count, and that count must not exceed the array's length. Nothing enforces or reports this. If a tutorial definition ships a `drawDeckOrderCount` of 110 with a `drawDeckOrder` of 103 entries, the call goes ahead and native code walks 7 entries past the pinned array. The result is odd behaviour with no trace of why. StartGame has the same shape with `numPlayers` and `pAppPlayerData`.

Initialize is where the library is first touched, so that is where a missing or misnamed plugin shows up. Today the caller gets whatever `DllNotFoundException` the runtime throws. Its text depends on the platform and does not mention which data path or processor count was being passed. On some backends the failure probably surfaces differently, but where the exception is thrown, logging the library name next to it is cheap and useful.

I considered adding a native-side logging callback, registered like the options and save delegates. That would need a new entry point in the native library. I cannot assume one exists, and it would not help when the library fails to load at all. The managed side already has everything needed for these diagnostics. Unity's `Debug` is available through the existing `using UnityEngine;`.

So the plan is to turn the three public externs into ordinary public static methods with the same names and signatures. Each forwards to a private extern bound with `EntryPoint` to the same native symbol. Existing callers compile unchanged, and the native symbols stay the same. The wrappers log first and then make exactly the same call. A single private helper, `LogArrayCountMismatch`, takes a function name, an array name, the count and the array as `System.Array`. That lets it accept `AppPlayerData[]`, `TutorialAIStep[]`, `ushort[]` and `byte[]` alike. It reports an error when the count is negative or larger than the length, treating a null array as length 0. A null array with count 0 therefore stays silent, which matters because tutorial callers may well pass null for unused pairs.

The wrappers must not change behaviour. Initialize catches only `DllNotFoundException`, logs `native library 'TwilightLib' could not be loaded` with the original message, and rethrows with a bare `throw;`. The caller still sees the same exception type and stack. The array check only logs. I deliberately do not clamp the count or skip the call. Clamping would silently change what a tutorial does, and rejecting the call would turn a corrupt start into a missing start. Either would be a behaviour change beyond diagnostics. The marshaling of strings and arrays is unaffected, because the private externs keep the original parameter types and the wrapper passes the same references through.

For a concrete case, take `StartTutorial` with `numPlayers` 2, `pAppPlayerData` of length 2 and `drawDeckOrderCount` 110 against a 103-entry `drawDeckOrder`. Today there is no output. With the change, the log gets one line listing the player count, seed and four counts. It also gets an error reading `TwilightLib.StartTutorial: drawDeckOrder count 110 does not fit array of length 103`, and the native call then happens exactly as before. `Initialize("…/Data", 4)` with the plugin present logs one line with the path and count and otherwise behaves as it does now.

The header comment claims the class only forwards calls, which becomes slightly untrue, so I reword it to mention the three logging wrappers. The Initialize summary and the StartTutorial summary get a sentence each on what is logged. The Shutdown comment, which refers back to Initialize's parameters, stays accurate.

Edge cases: a negative count is reported as well, since native code would misread it. `numPlayers` larger than `pAppPlayerData.Length` is checked in both start functions. The wrappers add one `Debug.Log` per call. That is fine because these run once per game, unlike UpdateGame, which I leave alone. TwilightDebug binds the same library name separately, so its calls are unaffected.

A test should pin down three things. Matching counts and arrays produce no error. A count one past the length, or a negative count, produces exactly one error naming the function and the array. A null array with count 0 is silent. Initialize should still throw `DllNotFoundException` when the library is absent, and its log should name `TwilightLib`.

@@ -1,6 +1,8 @@
 /*
  * Declares P/Invoke entry points into the native TwilightLib library; the class keeps no state and
- * only forwards calls. Native code calls back into managed code through registered delegates (game
+ * only forwards calls; the setup calls Initialize, StartGame and StartTutorial go through managed
+ * wrappers that log their arguments and any count/array mismatch before forwarding. Native code
+ * calls back into managed code through registered delegates (game
  * options, save data), the game receives the player's choices through SelectGameOption, and game
  * state is read by giving native functions an unmanaged buffer plus its capacity. The first half
  * covers local games (setup, updates, state queries) and the Network half covers accounts, game
@@ -18,6 +20,20 @@
 	/// </summary>
 	private const string DLL_NAME = "TwilightLib";
 
+	/// <summary>
+	/// Logs an error when a count passed with an array is negative or larger than the array, since
+	/// native code would then read past its end. A null array counts as length 0. This only
+	/// reports; the call that follows goes ahead unchanged.
+	/// </summary>
+	private static void LogArrayCountMismatch(string functionName, string arrayName, int count, Array array)
+	{
+		int length = (array == null) ? 0 : array.Length;
+		if (count < 0 || count > length)
+		{
+			Debug.LogError("TwilightLib." + functionName + ": " + arrayName + " count " + count + " does not fit array of length " + length);
+		}
+	}
+
 	//---------------------------------------------------------
 	
 	public delegate void GameOptionsListenerDelegate(int playerID, IntPtr pOptionPrompt, int numOptions, IntPtr pOptions);
@@ -116,8 +132,25 @@
 
 	//---------------------------------------------------------
 
-    [DllImport (DLL_NAME)]
-	public static extern void Initialize(string data_path, int processorCount);
+	/// <summary>
+	/// Logs the arguments handed to the native library; if the library cannot be loaded, logs its
+	/// name before rethrowing the same exception, so a missing plugin is reported with context.
+	/// </summary>
+	public static void Initialize(string data_path, int processorCount)
+	{
+		Debug.Log("TwilightLib.Initialize: data_path=\"" + data_path + "\", processorCount=" + processorCount);
+		try
+		{
+			Initialize_Native(data_path, processorCount);
+		}
+		catch (DllNotFoundException e)
+		{
+			Debug.LogError("TwilightLib.Initialize: native library '" + DLL_NAME + "' could not be loaded: " + e.Message);
+			throw;
+		}
+	}
+    [DllImport (DLL_NAME, EntryPoint = "Initialize")]
+	private static extern void Initialize_Native(string data_path, int processorCount);
     /// <summary>
     /// Shutdown pairs with Initialize above, which takes the data path and the processor count.
     /// </summary>
@@ -126,17 +159,48 @@
 
 	//---------------------------------------------------------
 
-    [DllImport (DLL_NAME)]
-	public static extern void StartGame(System.IntPtr pGameParameters, int numPlayers, AppPlayerData[] pAppPlayerData, uint randomSeed);
+	/// <summary>
+	/// Logs the player count and seed, and logs an error if numPlayers does not fit pAppPlayerData,
+	/// before forwarding the call unchanged.
+	/// </summary>
+	public static void StartGame(System.IntPtr pGameParameters, int numPlayers, AppPlayerData[] pAppPlayerData, uint randomSeed)
+	{
+		Debug.Log("TwilightLib.StartGame: numPlayers=" + numPlayers + ", randomSeed=" + randomSeed);
+		LogArrayCountMismatch("StartGame", "pAppPlayerData", numPlayers, pAppPlayerData);
+		StartGame_Native(pGameParameters, numPlayers, pAppPlayerData, randomSeed);
+	}
+    [DllImport (DLL_NAME, EntryPoint = "StartGame")]
+	private static extern void StartGame_Native(System.IntPtr pGameParameters, int numPlayers, AppPlayerData[] pAppPlayerData, uint randomSeed);
 	/// <summary>
 	/// Each count/array pair describes one array; the array is passed as a pointer to its first
 	/// element, so native code learns its length only from the count, which must not exceed the
 	/// array's length. The arrays are pinned only for the duration of the call, so native code must
-	/// not keep the pointers after it returns.
-	/// </summary>
-	[DllImport (DLL_NAME)]
-	public static extern void StartTutorial(System.IntPtr pGameParameters, int numPlayers, AppPlayerData[] pAppPlayerData, uint randomSeed, 
-		int tutorialSetupStepCount, TutorialAIStep[] tutorialSetupSteps, 
+	/// not keep the pointers after it returns. Every pair is checked first and a count that is
+	/// negative or larger than its array is logged as an error; the call still goes ahead unchanged.
+	/// </summary>
+	public static void StartTutorial(System.IntPtr pGameParameters, int numPlayers, AppPlayerData[] pAppPlayerData, uint randomSeed,
+		int tutorialSetupStepCount, TutorialAIStep[] tutorialSetupSteps,
+		int tutorialAIStepCount, TutorialAIStep[] tutorialAISteps,
+		int drawDeckOrderCount, ushort[] drawDeckOrder,
+		int randomDieResultCount, byte[] randomDieResults)
+	{
+		Debug.Log("TwilightLib.StartTutorial: numPlayers=" + numPlayers + ", randomSeed=" + randomSeed
+			+ ", setupSteps=" + tutorialSetupStepCount + ", aiSteps=" + tutorialAIStepCount
+			+ ", drawDeckOrder=" + drawDeckOrderCount + ", dieResults=" + randomDieResultCount);
+		LogArrayCountMismatch("StartTutorial", "pAppPlayerData", numPlayers, pAppPlayerData);
+		LogArrayCountMismatch("StartTutorial", "tutorialSetupSteps", tutorialSetupStepCount, tutorialSetupSteps);
+		LogArrayCountMismatch("StartTutorial", "tutorialAISteps", tutorialAIStepCount, tutorialAISteps);
+		LogArrayCountMismatch("StartTutorial", "drawDeckOrder", drawDeckOrderCount, drawDeckOrder);
+		LogArrayCountMismatch("StartTutorial", "randomDieResults", randomDieResultCount, randomDieResults);
+		StartTutorial_Native(pGameParameters, numPlayers, pAppPlayerData, randomSeed,
+			tutorialSetupStepCount, tutorialSetupSteps,
+			tutorialAIStepCount, tutorialAISteps,
+			drawDeckOrderCount, drawDeckOrder,
+			randomDieResultCount, randomDieResults);
+	}
+	[DllImport (DLL_NAME, EntryPoint = "StartTutorial")]
+	private static extern void StartTutorial_Native(System.IntPtr pGameParameters, int numPlayers, AppPlayerData[] pAppPlayerData, uint randomSeed,
+		int tutorialSetupStepCount, TutorialAIStep[] tutorialSetupSteps,
 		int tutorialAIStepCount, TutorialAIStep[] tutorialAISteps,
 		int drawDeckOrderCount, ushort[] drawDeckOrder,
 		int randomDieResultCount, byte[] randomDieResults);
